The meteor skill fails silently whenever it is set up wrong, which makes misconfigured stages hard to track down. If slot C's number is not 8 or 12, the level setup is skipped without a word. A level outside 1 to 5 leaves the multiplier at 0 unnoticed. A missing camera, camera follow script or meteor prefab only shows up later as a bare exception in the middle of a cast. A refused cast gives only a sound, with no hint of the cost. I want warnings about missing parts, plus an optional trace of setup, casts and refusals that designers can turn on per object.

The component does its whole setup in Start. It caches GameManager.instance, the AudioSource on its own object, the PlayerControl and Animator on the root, and the slot C image from UIManager, and it looks up the camera by its MainCamera tag. Only when GM.Buff_C_NO is 8 or 12 does it copy GM.Buff_C_LV into Local_LV, call LV_Multiple and set Skill_Cd to the full Skill_CdTime. Every one of these steps can go wrong, and none of them leaves a trace.

The branch on the slot number is the most likely source of confusion. If the number is anything else, Local_Lv_Multiple keeps its default and Skill_Cd starts at 0. The skill still works, but the first cast has to wait the full five seconds. For a designer testing a stage that looks like the skill is simply broken for a moment. LV_Multiple has the same issue: its chain of else-if tests covers 1 to 5 and has no final else, so a Buff_C_LV of 0 or 6 leaves the multiplier untouched. With no message, nobody learns that the level was out of range.

The references are the second weakness. mainCamera comes from FindWithTag and is never checked. Right_Left later calls GetComponent<CameraFollow>() on it twice and writes max_shakeAmount and shakeDuration. If no object carries the tag, or the camera has no CameraFollow, the first cast ends in a NullReferenceException. By then MP has already been subtracted and Skill_Cd reset, because Update subtracts the cost before it calls Right_Left and Right_Left starts by zeroing Skill_Cd. The same holds for ShotTrackObject, which the stage script assigns from outside (Skill<AOE_Meteor>(16).ShotTrackObject = MeteorPrefab). If that assignment is missing, Instantiate fails inside the cast. A missing AudioSource, PlayerControl or root Animator would also surface only as an exception deep inside Update or Right_Left.

The third gap is the MP logic. Update has two cost rules: a flat 300 when player_MpMax is at least 500, otherwise 30% of the maximum. When MP is short, all the player gets is se_LackMp. When testing balance it is useful to see the actual cost against the current MP, and after a cast to see the MP left and, when minusMP_plusHP is non-zero, the HP after the refund.

I split the diagnostics into two levels. Misconfiguration is always worth reporting, so missing components, an out-of-range level, a missing camera or CameraFollow, and an unassigned prefab go through Debug.LogWarning whatever the settings. Routine events are a different matter: the setup summary, each cast with its cost and remaining MP, each refusal and the spawn position. Those would flood the console if they were always on, so they go behind a public bool that defaults to false. That keeps a normal run exactly as quiet as it is today. Two small private helpers build the messages with a fixed "[AOE_Meteor]" prefix and the object name, and pass the component as the context object so a click in the console selects it.

I could also turn the missing-camera case into a guard that skips the shake and lets the cast continue. That would change what happens at runtime, though, and the job here is to make the existing behaviour visible, not to change it. So every warning sits just before the code it concerns, and that code then runs exactly as before. If the camera is missing, the warning appears and the following line still throws as it does today, but now the console says why. I also stay away from the Animator, SetTrigger and the Instantiate calls themselves.

For the prefab I check in Right_Left rather than in Start. The stage script sets ShotTrackObject from outside, and I would rather not rely on that happening before Start runs. At cast time the field must be set, so a warning there can never be a false alarm. The camera, by contrast, is looked up once in Start, so I check it right after FindWithTag. I check again in Right_Left, because the cached object may have been destroyed since, and Unity's overloaded null comparison catches that.

For Start, the summary inside the 8-or-12 branch reports the slot number, the level, the resulting multiple and the fact that the skill is ready at once. A new else branch reports that setup was skipped, which multiple is still in place and that the first cast waits Skill_CdTime seconds. LV_Multiple gets a final else that warns with the level and the unchanged multiplier. Because the message prints the actual value rather than a hard-coded 0, it stays accurate even if LV_Multiple is ever called again later. Start also warns when the AudioSource, PlayerControl, root Animator or buff_C image is missing, and names the root object where that helps.

Here are two examples. Take a player with player_MpMax 300 and player_MpNow 60 who presses X with the vertical axis fully up while AoeMeteor is the head skill and the cooldown has expired. The cost rule gives 300 × 0.3 = 90, and 60 is less than that. Today the lack-MP sound plays and nothing else happens. Afterwards the same sound plays, and with the trace on the console also shows that the cost is 90 while MP is 60 with a maximum of 300. Second example: a stage sets Buff_C_NO to 5. Today Start quietly skips level setup and the first cast waits five seconds. Afterwards, with the trace on, Start says that slot number 5 is not 8 or 12, that the multiple stays at 0 and that the first cast waits 5 seconds. A Buff_C_LV of 7 with slot 8 produces a warning from LV_Multiple even with the trace off.

For the successful casts, the log lines come after the existing MP subtraction and HP refund, so they report values that have already changed. That means MP now, and HP now when minusMP_plusHP is non-zero. The arithmetic is left exactly as it is. Doing it this way avoids extra temporaries and keeps the cost expressions in a single place. In the 30% branch the message gives the cost as player_MpMax * 0.3f, the same expression the subtraction uses, so the two cannot drift apart.

In Right_Left I trace the spawn point before the facing branch: transform.position.x and transform.position.y + 20, and whether the player faces right or left. That matches the two Instantiate calls, which differ only in rotation. The trace reads P_script.facingRight, which would throw if PlayerControl is missing. The facing branch right after it would throw in the same way, so nothing new can fail. Start already warns about that case. After the two camera assignments a trace line records the 0.5 amount and 5 duration. The existing comment about assignment rather than addition stays true.

Nothing a caller relies on changes. ShotTrackObject, the audio clip fields and every private name stay as they are, and the stage script's assignment still compiles and means the same. The only thing added to the inspector is the off-by-default toggle. No saved data or protocol is involved. The comment above the camera lookup gets a short addition so it mentions the early warning.

A test should pin down three things. First, that with the toggle off a normal cast logs nothing, and that a Buff_C_LV outside 1 to 5 still produces exactly one warning. Second, that a spawned meteor object still appears 20 units above the caster, since the test suite already looks for a spawned "AOE_Meteor". Third, that the MP left after a cast is unchanged by the logging: 500 max and 400 current should leave 100, and 300 max and 200 current should leave 110.

@@ -22,6 +22,12 @@
     public AudioClip se_ShotSound, se_LackMp;
     AudioSource SEAudioSource;
 
+    /// <summary>
+    /// When on, writes the level setup, each cast, each lack-of-MP refusal and each spawn to the
+    /// console. Warnings about missing parts are written either way.
+    /// </summary>
+    public bool Show_Debug_Log = false;
+
     private int Local_LV;
     /// <summary>
     /// Defaults to 0 here. It keeps that value when Start skips level setup or when the level is
@@ -53,10 +59,26 @@
         //動畫設定
         root_anim = transform.root.GetComponent<Animator>();
         attack_anim = GetComponent<Animator>();
+        if (SEAudioSource == null)
+        {
+            Skill_Warning("No AudioSource on this object; the cast and lack-MP sounds will fail.");
+        }
+        if (P_script == null)
+        {
+            Skill_Warning("No PlayerControl on the root object " + transform.root.name + "; facing cannot be read when casting.");
+        }
+        if (root_anim == null)
+        {
+            Skill_Warning("No Animator on the root object " + transform.root.name + "; the Attack_Down trigger cannot be set.");
+        }
 
         // The cooldown shows on slot C's image. Level setup runs only when the buff C slot number
         // is 8 or 12. The full cooldown makes the first cast available at once.
         buff_image_AB = UIManager.UI_instance.buff_C;
+        if (buff_image_AB == null)
+        {
+            Skill_Warning("UIManager buff_C image is missing; the cooldown tint cannot be shown.");
+        }
         if (GM.Buff_C_NO == 8 || GM.Buff_C_NO == 12)
         {
             Local_LV = GM.Buff_C_LV;
@@ -64,10 +86,24 @@
             LV_Multiple();
 
             Skill_Cd = Skill_CdTime;
-        }
-
-        // Looked up once. Right_Left reads this camera's CameraFollow on every cast.
+            Skill_Log("Slot C number " + GM.Buff_C_NO + ", level " + Local_LV + ", multiple " + Local_Lv_Multiple + "; ready at once.");
+        }
+        else
+        {
+            Skill_Log("Slot C number " + GM.Buff_C_NO + " is not 8 or 12; level setup skipped, multiple stays " + Local_Lv_Multiple + " and the first cast waits " + Skill_CdTime + " seconds.");
+        }
+
+        // Looked up once. Right_Left reads this camera's CameraFollow on every cast, so a missing
+        // camera or CameraFollow is reported here already.
         mainCamera = GameObject.FindWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            Skill_Warning("No object tagged MainCamera; Right_Left cannot set the camera shake.");
+        }
+        else if (mainCamera.GetComponent<CameraFollow>() == null)
+        {
+            Skill_Warning("The MainCamera object " + mainCamera.name + " has no CameraFollow; Right_Left cannot set the camera shake.");
+        }
     }
     /// <summary>
     /// Chooses GameManager's LV_1x to LV_5x multiplier for Local_LV 1 to 5.
@@ -93,6 +129,10 @@
         else if (Local_LV == 5)
         {
             Local_Lv_Multiple = GM.LV_5x;
+        }
+        else
+        {
+            Skill_Warning("Buff C level " + Local_LV + " is outside 1 to 5; Local_Lv_Multiple stays " + Local_Lv_Multiple + ".");
         }
     }
     void Update()
@@ -125,7 +165,9 @@
                                 if (GM.minusMP_plusHP != 0)
                                 {
                                     GM.Player_P.player_HpNow += 300 * GM.Buff_MpUse * GM.HeadSkill_UseMp * GM.minusMP_plusHP;
+                                    Skill_Log("minusMP_plusHP " + GM.minusMP_plusHP + " restored HP; HP now " + GM.Player_P.player_HpNow + ".");
                                 }
+                                Skill_Log("Cast paid the flat 300 MP (max " + GM.Player_P.player_MpMax + "); MP now " + GM.Player_P.player_MpNow + ".");
                                 //放招拉
                                 SEAudioSource.clip = se_ShotSound;
                                 SEAudioSource.Play();
@@ -140,6 +182,7 @@
                             }
                             else
                             {
+                                Skill_Log("Lack of MP: the flat cost is 300 but MP is " + GM.Player_P.player_MpNow + " (max " + GM.Player_P.player_MpMax + ").");
                                 SEAudioSource.clip = se_LackMp;
                                 SEAudioSource.Play();
                             }
@@ -153,7 +196,9 @@
                                 if (GM.minusMP_plusHP != 0)
                                 {
                                     GM.Player_P.player_HpNow += GM.Player_P.player_MpMax * 0.3f * GM.Buff_MpUse * GM.HeadSkill_UseMp * GM.minusMP_plusHP;
+                                    Skill_Log("minusMP_plusHP " + GM.minusMP_plusHP + " restored HP; HP now " + GM.Player_P.player_HpNow + ".");
                                 }
+                                Skill_Log("Cast paid 30% of max MP, " + (GM.Player_P.player_MpMax * 0.3f) + " (max " + GM.Player_P.player_MpMax + "); MP now " + GM.Player_P.player_MpNow + ".");
                                 //放招拉
                                 SEAudioSource.clip = se_ShotSound;
                                 SEAudioSource.Play();
@@ -166,6 +211,7 @@
                             }
                             else
                             {
+                                Skill_Log("Lack of MP: the cost is " + (GM.Player_P.player_MpMax * 0.3f) + " but MP is " + GM.Player_P.player_MpNow + " (max " + GM.Player_P.player_MpMax + ").");
                                 SEAudioSource.clip = se_LackMp;
                                 SEAudioSource.Play();
                             }
@@ -188,6 +234,12 @@
 
         root_anim.SetTrigger("Attack_Down"); //觸發動畫
 
+        if (ShotTrackObject == null)
+        {
+            Skill_Warning("ShotTrackObject is not assigned; the meteor cannot be spawned and MP has already been paid.");
+        }
+        Skill_Log("Spawning the meteor at (" + transform.position.x + ", " + (transform.position.y + 20) + "), facing " + (P_script.facingRight ? "right" : "left") + ".");
+
         // Both branches spawn at the same point. Facing left only adds a 180-degree Y rotation,
         // which mirrors the spawned object.
         if (P_script.facingRight)
@@ -197,11 +249,37 @@
         else
         {
             Instantiate(ShotTrackObject, new Vector2(transform.position.x, transform.position.y + 20), Quaternion.Euler(0, 180, 0));
+        }
+        if (mainCamera == null)
+        {
+            Skill_Warning("The MainCamera object is missing or destroyed; the camera shake cannot be set.");
+        }
+        else if (mainCamera.GetComponent<CameraFollow>() == null)
+        {
+            Skill_Warning("The MainCamera object " + mainCamera.name + " has no CameraFollow; the camera shake cannot be set.");
         }
         // Values are assigned, not added, so a second cast during a shake sets the same 0.5 amount
         // and 5 duration again.
         mainCamera.gameObject.GetComponent<CameraFollow>().max_shakeAmount = 0.5f;
         mainCamera.gameObject.GetComponent<CameraFollow>().shakeDuration = 5;
+        Skill_Log("Camera shake set to amount 0.5 for duration 5.");
+    }
+    /// <summary>
+    /// Writes a meteor trace line when Show_Debug_Log is on.
+    /// </summary>
+    void Skill_Log(string message)
+    {
+        if (Show_Debug_Log)
+        {
+            Debug.Log("[AOE_Meteor] " + gameObject.name + ": " + message, this);
+        }
+    }
+    /// <summary>
+    /// Writes a meteor warning whatever Show_Debug_Log is set to.
+    /// </summary>
+    void Skill_Warning(string message)
+    {
+        Debug.LogWarning("[AOE_Meteor] " + gameObject.name + ": " + message, this);
     }
 
 
